Once the ordered run through the worlds is over, the random phase can draw any world, including the opening one. Designers need an inspector setting that keeps the earliest worlds out of that draw, so introductory scenery need not return mid-run. Scenes that leave it alone must behave as today.

CalcNextWorld increments _currentWorldIdx and, once that reaches worldCount, sets _oveflow. From then on every call draws from Random.Range(0, worldCount), so index 0 is as likely as any other. Nothing in the serialized settings influences that draw. A config whose first world is meant as an opening therefore cannot keep it from coming back later; the only lever would be reshaping the config itself, which would also alter the ordered run.

I want a lowest index for the random phase, defaulting to 0. A per-world flag would be more flexible, but it belongs to the world config type, which other code probably relies on, and leaving out the leading worlds covers the need. The bound has to apply in three spots together: the first draw, the anyFree check and the redraw. The anyFree check matters most. If it still counted an excluded world as free while every drawable world had active tiles, the while loop would redraw forever among busy worlds.

Take four worlds and a setting of 1. When the index goes from 3 to 4, the present lines draw from 0 to 3; the new ones draw from 1 to 3. If worlds 1 to 3 all have active tiles and world 0 is free, the present lines redraw until they land on 0. With the setting at 1, anyFree is false and the first pick stands, which is the rule already used when every world is busy. A smaller draw makes that case more likely, so the field's comment should say so. With the setting at 0, the bounds and the number of random calls are the same as now.

A setting of 9 with four worlds would give an invalid range, so I clamp it to worldCount - 1, which leaves only the last world; a negative value becomes 0. The scene setup assigns only egConfig, and the example caller just passes a config to LoadWorld, so both keep the default. A test should pin down that the ordered run still visits index 0, that later draws never fall below the setting, that the all-busy case terminates, and that an oversized value settles on the last world.

@@ -28,6 +28,12 @@
     [SerializeField] float _spawnPosZ = 15f;
     [SerializeField] float _spawnPosY;
     [SerializeField] int _maxInstancesAmount = 100;
+    /// <summary>
+    /// Lowest world index that can be drawn once worlds are picked at random. 0 allows every world,
+    /// and 1 leaves out the opening one. The fewer worlds remain, the likelier it is that all of
+    /// them still have active tiles when the next one is picked.
+    /// </summary>
+    [SerializeField] int _firstRandomWorldIdx = 0;
     [SerializeField]
     private WorldGenerationSetConfig egConfig;
     
@@ -140,15 +146,18 @@
 
         if (_oveflow)
         {
-            // The upper bound is exclusive, so any index from 0 to worldCount-1 can be drawn.
-            _currentWorldIdx = UnityEngine.Random.Range(0, worldCount);
+            // The clamp keeps at least the last world in the draw if the setting is too high.
+            var firstIdx = Mathf.Clamp(_firstRandomWorldIdx, 0, worldCount - 1);
+
+            // The upper bound is exclusive, so any index from firstIdx to worldCount-1 can be drawn.
+            _currentWorldIdx = UnityEngine.Random.Range(firstIdx, worldCount);
 
             // Redraws while the picked world still has an active tile, because its pooled
-            // instances are still on the track; when every world has one, the pick stands.
-            var anyFree = Enumerable.Range(0, worldCount).Any(i => !IsWorldInUse(i));
+            // instances are still on the track; when every drawable world has one, the pick stands.
+            var anyFree = Enumerable.Range(firstIdx, worldCount - firstIdx).Any(i => !IsWorldInUse(i));
             while (anyFree && IsWorldInUse(_currentWorldIdx))
             {
-                _currentWorldIdx = UnityEngine.Random.Range(0, worldCount);
+                _currentWorldIdx = UnityEngine.Random.Range(firstIdx, worldCount);
             }
         }
 
